When a terminal sends a status reply whose display text contains a comma, the outcome carries the text only up to that comma and silently loses the rest. A prompt such as "Pay 1,50" is handed on as "Pay 1", so an operator could be shown a wrong amount. Let callers ask, when they create the outcome, for the display text in full, commas included. Callers who do not ask must get exactly what they get today, and the input limits, allowed characters and other fields must read the same either way.

The message token of a successful status reply packs several fields into one string: input limits, allowed characters, allowed special characters and, last, the display text. CreateOutcome cuts that string with a plain Split on MESSAGE_SEPARATOR, which is a comma. That is right for the leading fields, but the display text is free text, and nothing in this code stops a comma from turning up inside it.

Take the message "4,8,1,0,Pay 1,50". Under the present call, Split returns six entries: "4", "8", "1", "0", "Pay 1" and "50". The layout gives the display text one position, the fifth, so the outcome gets "Pay 1" and the "50" goes nowhere. No exception is raised and no field looks wrong, which makes the loss easy to miss. In locales that write decimals with a comma, an amount in a prompt is the obvious way to run into it.

The cause is that the split has no notion of a last field. Since the display text closes the message, everything after the fourth comma can be taken as belonging to it. String.Split has an overload with a maximum count that does this: with a count of five it stops cutting after four commas and leaves the remainder untouched in the fifth entry. For the message above that yields "4", "8", "1", "0" and "Pay 1,50".

I could switch every caller to that reading, but I prefer to make it a choice. Today anything behind a fifth comma is dropped, and a terminal that appends extra values after the text would suddenly have them glued onto the prompt. I don't know from this code whether any terminal does so, and that has to be checked against the devices in use. Keeping CreateOutcome() as it is and adding an overload that takes the wanted scope leaves existing results alone and lets a caller opt in once it is sure.

Where the choice lives matters too. A constructor argument is the other natural spot, but the communicator's Handle returns a finished TerminalStatusReadResponse, and StraalConnectionProvider holds such a communicator. A constructor option would therefore probably have to be threaded through the communicator before anyone could use it. Asking at the moment the outcome is created works on the object a caller already has. I use a small public enum rather than a bool, because CreateOutcome(true) would tell a reader nothing, and the narrow reading is its first member, so the default enum value also means today's behaviour.

The two ways of splitting go into one private helper, so the rest of CreateOutcome works on an array of entries as before. The limit is derived from MessageLayout.Message plus one instead of a literal five, which keeps it tied to the layout. That only holds while the display text is the final member, so a remark on the enum has to say so. The header comment also needs a sentence, since it describes the comma split without mentioning that the text can be had whole.

Short and blank messages deserve a look. "4,8" has a single comma, so both readings return the same two entries and the fallbacks to '\0' and None apply as before. Neither form removes empty entries, so a blank field in the middle keeps its position. One difference is deliberate: for "4,8,1,0,,OK" the default reading finds an empty fifth entry, whereas the whole reading finds ",OK", because the text itself begins with a comma. That is a faithful rendering of what the terminal sent, and I don't trim it.

The new scope has no influence outside the message branch. A reply without a message token still yields only the status, and a failed one still yields function and code, whichever scope is passed. On the C# side, the overload takes a required parameter, so existing CreateOutcome() calls keep binding to the override and nothing that compiles now needs touching.

Tests should pin both readings against the same input: "4,8,1,0,Pay 1,50" gives "Pay 1" without an argument and "Pay 1,50" when the whole text is asked for, with minimum 4 and maximum 8 in both cases. A text without commas should come out identical under either scope. I would also cover "4,8" and the leading-comma case, plus a reply with no message token under the whole scope, to show that the choice doesn't disturb the status-only outcome.

@@ -4,7 +4,8 @@
  * its own token, and the message is split on commas into input limits, allowed characters, allowed
  * special characters and display text. Missing or empty fields fall back to zero, '\0', None or an
  * empty string. Without a message token only the status is kept, and on failure only function and
- * code.
+ * code. By default the display text ends at its first comma; a caller can ask for the whole text,
+ * commas included, when creating the outcome.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,16 @@
     {
         private const char MESSAGE_SEPARATOR = ',';
 
+        // How much of the display text an outcome carries. The text is the last message field, and
+        // nothing stops it from containing the character that separates the fields.
+        public enum DisplayTextScope
+        {
+            // The text ends at its first comma; whatever follows is dropped.
+            UpToSeparator,
+            // The text runs to the end of the message, commas included.
+            Whole
+        }
+
 
         private readonly Token[] _parsedTokens;
 
@@ -25,7 +36,17 @@
         {
             _parsedTokens = parsedTokens;
         }
+
+        // Without a scope the display text ends at its first comma.
         public override TerminalStatusReadOutcome CreateOutcome()
+        {
+            return CreateOutcome(DisplayTextScope.UpToSeparator);
+        }
+
+        // The scope only affects the display text of a successful reply that carries a message
+        // token; the status, the prompt number, the limits and the allowed characters are read
+        // the same way for either scope.
+        public TerminalStatusReadOutcome CreateOutcome(DisplayTextScope displayTextScope)
         {
             if (_responseCode == Enums.ResponseCode.Success)
             {
@@ -34,9 +55,9 @@
                 if (_parsedTokens.Length > (int)ResponseLayout.Message)
                 {
                     var infoMessage = _parsedTokens[(int)ResponseLayout.Message].Value;
-                    // Split keeps empty entries, so a blank field keeps its position and falls
-                    // back to its default below instead of shifting the later fields.
-                    var infoLines = infoMessage.Split(MESSAGE_SEPARATOR);
+                    // Empty entries are kept for either scope, so a blank field keeps its position
+                    // and falls back to its default below instead of shifting the later fields.
+                    var infoLines = SplitMessage(infoMessage, displayTextScope);
                     // Each message field is checked for count and emptiness before it is parsed,
                     // so "4,8" gives min 4, max 8, '\0' and None. A field that is present but is
                     // not an integer, not exactly one character or not an enum member still
@@ -57,6 +78,17 @@
             return new TerminalStatusReadOutcome(_function, _responseCode);
         }
 
+        private static string[] SplitMessage(string message, DisplayTextScope displayTextScope)
+        {
+            if (displayTextScope == DisplayTextScope.Whole)
+            {
+                // The display text is the last field, so the split stops once it is reached and
+                // any further commas stay inside it: "4,8,1,0,Pay 1,50" ends in "Pay 1,50".
+                return message.Split(new[] { MESSAGE_SEPARATOR }, (int) MessageLayout.Message + 1);
+            }
+            return message.Split(MESSAGE_SEPARATOR);
+        }
+
         private enum ResponseLayout
         {
             TransactionStatus = 2,
@@ -70,6 +102,7 @@
             MaxNumberOfCharacters,
             AllowedCharacters,
             AllowedSpecialCharacters,
+            // Must stay the last member: SplitMessage takes the number of fields from it.
             Message
         }
 
